The button that hires a guard for a fixed number of times ignores how many times still fit under that NPC's maximum. A player two short of the maximum is still shown, asked to confirm and priced for a full pack, and would pay for times that cannot be held. The button, the confirmation, the balance check and the purchase should all use only what still fits whenever a full pack would pass the maximum. The count on the button should also be right straight after a purchase. Packs that fit, and buying up to the maximum, must behave as now.

The two buy buttons treat the maximum differently. OnBuyMax takes maxGuideTimes, subtracts the times already held and offers the rest. OnBuyNTimes takes guideTimes straight from the temple configuration and hands it to DoBuyGuard, with no look at what is held. The only thing between the press and the offer is CheckBeforeBuy, which by its name and its use in both handlers is the place where a purchase is refused outright. Its body still has to be checked, but it probably refuses only when the maximum is already reached, so a guard that is nearly full gets through.

Take a pack of 5, a maximum of 10, a gold price of 50 and a guard of the same NPC with 8 times held. Today OnBuyNTimes passes 5 and a max flag of 0. DoBuyGuard multiplies 50 by 5, so the dialog asks for 250 gold for 5 times, the balance is compared with 250, and the request carries bMax 0. Only 2 more times fit. Either the count ends above the maximum or the player pays for 3 times that are lost. Which of the two happens is the server's choice, and neither matches a configured maximum.

For the same input I want an offer of 2 times for 100 gold. With 3 held instead of 8, 7 more fit, the pack of 5 fits whole, and the result must be what it is now: 5 times, 250 gold, bMax 0. So this narrows one case and leaves the ordinary one alone.

The request needs the most care. It sends the temple id and a 0 or 1 flag, and the comment there says outright that the times count in the dialog is not sent. If I only lowered the number in the dialog and kept the flag at 0, the client would promise 2 times while the server would still be asked for an ordinary pack, and the charge could differ from the one confirmed. That would be worse than today, because the dialog would then be wrong about the price.

The protocol already has a way to ask for exactly the remainder: the flag that OnBuyMax sends with the same subtraction. A shortened pack and a purchase up to the maximum are the same purchase, so a shortened pack goes out with bMax 1. No field is added and no value is new to the server. I am inferring that the server fills up to the maximum on that flag, but the max button already rests on that inference, so I add no new assumption.

I could refuse the pack when it does not fit and point the player to the other button. That would be a smaller change, but it turns a press with an obvious meaning into an error, and it would want a new localized text, which lives in data outside this code. Offering the remainder reuses the existing texts, since both confirmation strings are already formatted with a cost, a name and a count.

Count, price, currency and flag now depend on each other, and DoBuyGuard receives some of them as loose arguments and derives the rest. It also decides between gold and silver twice, once to price the offer and once to check the balance. I gather these into one small private GuardOffer, built by CreateOffer, and let the dialog, the balance check and the request read from it. The currency rule stays as it is: gold whenever the gold price is positive, otherwise silver, with the unit price times the count as the cost.

One side effect of this is welcome. The confirmation delegate currently reaches through uiNPCInfo for the configuration when it runs, which is after the player answers. With the offer holding the NPCNode itself, the id in the request belongs to the entry that was priced, even if the tile were given another node in the meantime. The balance check itself stays where it is, after confirmation, with the same two messages, because its timing is a separate question.

The room under the maximum is worked out in GetRemainingTimes. It counts held times only when the guard's m_npcID equals the id of the NPC being looked at. That matters for the label more than for the purchase: a tile can be selected while another guard is in service, and 8 times held with that guard say nothing about how many fit here. OnBuyMax uses the same helper, so with a maximum of 10 and 3 held it still offers 7. The one theoretical difference is a leftover guard of another NPC with times still on it, which probably either counts as valid and is refused earlier, or has no times left.

GetPackTimes then takes the smaller of guideTimes and the remainder. If nothing fits, I return the full guideTimes instead of 0. A label reading zero would look broken, and an offer of 0 times for nothing would make no sense if it ever reached the dialog. The refusal at the maximum stays with CheckBeforeBuy, which both handlers call first. The same fallback covers an entry whose maximum is not set to a positive number: such a pack is offered whole with flag 0, exactly as today.

The label on the button has the same fault as the dialog. SetGuardListButtons writes guideTimes into m_lbGuardNTimes when the buttons move under a tile, so in the example it reads 5 where the dialog would now say 2. It has to use the same count as the press. I put the formatting in UpdateGuardNTimes, because a second place needs it as well.

That second place is the reply. OnBuyMaidNPC stores the new numbers and redraws the guard, but the buttons can still be sitting under the tile the player just bought from. With a maximum of 8 and a pack of 5, a first purchase brings the count to 5 and only 3 more fit, yet the label would go on saying 5 until the tile is clicked again. After UpdateCurrentGuard I look at the parent of m_guardListButtons and refresh the label if that parent is a tile. When the buttons are back at their root, the component lookup gives null and nothing happens. The refresh has to come after UpdateCurrentGuard, because the remainder is read through m_currentGuard.

The tests drive this screen by sending OnNPCGuardClicked by name with the tile object, and OnBuyNTimes and OnBuyMax with the button object, so those handlers keep their names and their GameObject parameter. DoBuyGuard is private and changes its parameters together with its two calls. A fixture whose pack does not fit under its maximum would see the new count, which is the point of the change; one whose pack fits sees no difference in text, price or request.

A test should pin the boundary from both sides. With a pack of 5 and a maximum of 10, 5 held must still give a full pack with flag 0, because exactly 5 fit, while 6 held must give 4 times, four unit prices and flag 1. The silver path deserves the same pair, since it shares the count but not the price. I would also check that a balance covering the shortened cost but not the full one now passes, that the label shows 3 after the first purchase in the maximum-of-8 example, and that a guard held with another NPC leaves a tile's label at the full pack.

@@ -191,7 +191,7 @@
         else
         {
             uiNPCInfo.ShowNPCInfo(false);
-            m_lbGuardNTimes.text = string.Format(Localization.instance.Get("PVPMaid_GuardNTimes"), uiNPCInfo.m_npcNode.m_templeConf.guideTimes);
+            UpdateGuardNTimes(uiNPCInfo.m_npcNode);
             m_guardListButtons.parent = uiNPCInfo.transform;
             // Zeroed so the buttons sit at the new tile's origin instead of keeping their old
             // offset.
@@ -208,6 +208,12 @@
         var resp = data.ToString().FromJSonString<RespBuyMaidNPC>();
         Singleton<PlayerInfoManager>.ins.GuardInfo.SetValue(resp.nMaidID, resp.nSucceed, resp.nFailed, resp.nTimes);
         UpdateCurrentGuard();
+        // The buttons may still sit under a tile, and the count that fits there has just changed.
+        UINPCInfo host = m_guardListButtons.parent.GetComponent<UINPCInfo>();
+        if (host != null)
+        {
+            UpdateGuardNTimes(host.m_npcNode);
+        }
     }
     
     /// <summary>
@@ -233,33 +239,72 @@
         return true;
     }
 	
-    private void DoBuyGuard(UINPCInfo uiNPCInfo, int isMax, int times)
-    {
-        string showContent = string.Empty;
-        int cost = 0;
+    /// <summary>
+    /// What a buy button puts to the player. The dialog, the balance check and the request all
+    /// read the same offer, so count, price and max flag stay in agreement.
+    /// </summary>
+    private class GuardOffer
+    {
+        public NPCNode  m_npcNode;
+        public int      m_times;
+        public int      m_cost;
+        public bool     m_isGold;
+        public bool     m_isMax;
+    }
+    
+    private GuardOffer CreateOffer(NPCNode node, int times, bool isMax)
+    {
         // Gold is charged whenever the gold price is positive, otherwise silver. The cost is the
         // unit price times the times, e.g. 50 gold times 5 gives 250.
-        if (uiNPCInfo.m_npcNode.m_templeConf.guideCostGoldCoin > 0)
-        {
-            showContent = Localization.instance.Get("PVPMaid_BuyConfirmGold");
-            cost = uiNPCInfo.m_npcNode.m_templeConf.guideCostGoldCoin * times;
-        }
-        else
-        {
-            showContent = Localization.instance.Get("PVPMaid_BuyConfirmCoin");
-            cost = uiNPCInfo.m_npcNode.m_templeConf.guideCostSilverCoin * times;
-        }
-		
-        Singleton<MenuMessageBox>.ins.Show(string.Format(showContent, cost,
-            Localization.instance.Get(uiNPCInfo.m_npcNode.m_npcConf.name), times), string.Empty, delegate (bool isOK) {
+        bool isGold = node.m_templeConf.guideCostGoldCoin > 0;
+        int unitCost = isGold ? node.m_templeConf.guideCostGoldCoin : node.m_templeConf.guideCostSilverCoin;
+        return new GuardOffer() {
+            m_npcNode = node,
+            m_times = times,
+            m_cost = unitCost * times,
+            m_isGold = isGold,
+            m_isMax = isMax,
+        };
+    }
+    
+    private int GetRemainingTimes(NPCNode node)
+    {
+        // Times held with another NPC do not count against this one's maximum.
+        bool isSameNPC = m_currentGuard.m_guardInfo.m_npcID == node.m_npcConf.id;
+        int held = isSameNPC ? m_currentGuard.m_guardInfo.m_times : 0;
+        return node.m_templeConf.maxGuideTimes - held;
+    }
+    
+    private int GetPackTimes(NPCNode node)
+    {
+        int remaining = GetRemainingTimes(node);
+        // With no room left the full pack stands, and refusing it is up to CheckBeforeBuy.
+        if (remaining <= 0)
+        {
+            return node.m_templeConf.guideTimes;
+        }
+        // e.g. a pack of 5 with 8 of 10 held gives 2.
+        return Mathf.Min(node.m_templeConf.guideTimes, remaining);
+    }
+    
+    private void UpdateGuardNTimes(NPCNode node)
+    {
+        m_lbGuardNTimes.text = string.Format(Localization.instance.Get("PVPMaid_GuardNTimes"), GetPackTimes(node));
+    }
+    
+    private void DoBuyGuard(GuardOffer offer)
+    {
+        string showContent = Localization.instance.Get(offer.m_isGold ? "PVPMaid_BuyConfirmGold" : "PVPMaid_BuyConfirmCoin");
+        Singleton<MenuMessageBox>.ins.Show(string.Format(showContent, offer.m_cost,
+            Localization.instance.Get(offer.m_npcNode.m_npcConf.name), offer.m_times), string.Empty, delegate (bool isOK) {
             if (isOK)
             {
                 // 检查金币余额
-                if (uiNPCInfo.m_npcNode.m_templeConf.guideCostGoldCoin > 0)
+                if (offer.m_isGold)
                 {
                     // The balance is checked only after confirmation, against the same currency
                     // that priced the offer.
-                    if (cost > Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.gold)
+                    if (offer.m_cost > Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.gold)
                     {
                         Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("PVPMaid_GoldNotEnough"));
                         return;
@@ -267,7 +312,7 @@
                 }
                 else
                 {
-                    if (cost > Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.money)
+                    if (offer.m_cost > Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.money)
                     {
                         Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("PVPMaid_MoneyNotEnough"));
                         return;
@@ -277,10 +322,10 @@
                 if ( MonoSingleton<WWWConnect>.ins.State != E_ConnectionState.Local )
                 {
                     JsonObject req = new JsonObject();
-                    req.Add("nID", uiNPCInfo.m_npcNode.m_templeConf.id);
+                    req.Add("nID", offer.m_npcNode.m_templeConf.id);
                     // The server gets the temple id and a 0 or 1 max flag, not the times count
                     // shown in the dialog.
-                    req.Add("bMax", isMax);
+                    req.Add("bMax", offer.m_isMax ? 1 : 0);
                     MonoSingleton<WWWConnect>.ins.Request("area.pvpHandler.buyMaidNPC", req, E_SignalType.OnPVP, OnBuyMaidNPC);
                 }
             }
@@ -298,8 +343,10 @@
         {
             return;
         }
-        int times = uiNPCInfo.m_npcNode.m_templeConf.guideTimes;
-        DoBuyGuard(uiNPCInfo, 0, times);
+        NPCNode node = uiNPCInfo.m_npcNode;
+        int times = GetPackTimes(node);
+        // A shortened pack is the rest up to the maximum, so it is requested with the max flag.
+        DoBuyGuard(CreateOffer(node, times, times < node.m_templeConf.guideTimes));
     }
     
     private void OnBuyMax(GameObject go)
@@ -310,8 +357,8 @@
             return;
         }
         // Buys only what remains up to the maximum, e.g. max 10 with 3 held gives 7.
-        int times = uiNPCInfo.m_npcNode.m_templeConf.maxGuideTimes - m_currentGuard.m_guardInfo.m_times;
-        DoBuyGuard(uiNPCInfo, 1, times);
+        int times = GetRemainingTimes(uiNPCInfo.m_npcNode);
+        DoBuyGuard(CreateOffer(uiNPCInfo.m_npcNode, times, true));
     }
     
     private void OnBack(GameObject go)
